Once the first Game Center sign-in fails, or a sync ends in an error, the game has no way to try again: Setup only ever sends one authentication request, and nothing else restarts the sync. Players who were offline at launch stay signed out for the whole session. Provide a retry the menus can offer that signs in again, or re-runs the sync if already signed in, without disturbing a sync already in progress.

Setup is the only entry point that talks to the Social API's authentication, and it is guarded by setupOk, which is set as soon as the request goes out. When ProcessAuthentication receives false it sets logado to false and estado to NAO_SINCRONIZADO. After that, nothing can sign the user in again. Likewise, ErroNaSincronizacao drops estado to NAO_SINCRONIZADO, but the only path back into CarregarConquistas runs through a successful authentication. After a failed sign-in, leaderboard reports, achievement unlocks and the built-in UIs are silently skipped for the rest of the session. The options screen already asks Trabalhando() before acting on social state, so it is a natural place to offer "try again". The helper just has nothing to call.

I considered resetting setupOk so that Setup could run again. That would change what every existing Setup call does, and MenuPrincipal probably calls it each time the menu comes up, which would send a new sign-in prompt on every visit. A separate public retry that returns whether it actually started is safer. It reuses the existing phases: signed-out users go through CONECTANDO and ProcessAuthentication, which already calls Sincronizar when estado is CONECTANDO. Signed-in users go straight to CarregarConquistas, which sets SINCRONIZANDO_CONQUISTAS and starts the same chain as the first sync.

The retry must never overlap a running chain. The leaderboard walk depends on placar.id and on MenuPrincipal calling SincronizarProximoPlacar, so a second LoadScores started in the middle would replace placar and confuse the order. The retry therefore refuses while Trabalhando() is true. It also refuses when MenuPrincipal.GetInstance() yields nothing. Without a menu, Sincronizar leaves estado untouched, and a successful sign-in would leave the helper stuck in CONECTANDO and looking busy forever. The retry also sets setupOk, so a later Setup does not send a second authentication request. One race remains, where the menu disappears between the retry and the authentication callback. That is the same exposure Setup has today, so I leave it alone.

Take a failed first login: logado is false and estado is NAO_SINCRONIZADO. Today, calling Setup again does nothing, and Logado() stays false. With the retry and a menu present, the call returns true, estado becomes CONECTANDO, and Trabalhando() reports true until the callback arrives. Now take a case where the retry is called while estado is SINCRONIZANDO_PLACARES. It returns false, and estado and placar keep their values. After a completed sync (SINCRONIZADO) with logado true, it returns true and estado becomes SINCRONIZANDO_CONQUISTAS.

Nothing else in the class needs to change. ProcessAuthentication already handles both outcomes, and the header comment gains one sentence about the retry. Tests should cover several cases: the retry returns false, and Trabalhando() is unchanged, while a phase is running; it returns false with no menu instance; after it runs, Setup does not authenticate again; and for a signed-in user the chain still ends with GetPlacarId() equal to the DISTANCIA_TOTAL code and Trabalhando() false.

@@ -4,6 +4,7 @@
  * best-score leaderboard. The static estado tracks the current phase of this sequence.
  * SincronizarProximoPlacar moves the sync through a fixed list of leaderboards. Score reports,
  * achievement unlocks and the built-in UIs are skipped unless the last authentication succeeded.
+ * Reconectar retries a failed sign-in, or restarts the sync, whenever no phase is running.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,26 @@
 			Social.localUser.Authenticate(ProcessAuthentication);
 			setupOk = true;
 		}
+	}
+	
+	public static bool Reconectar()
+	{
+		// Nothing restarts while a phase is running or when no menu can receive the results, so
+		// a retry never overlaps the chained sync nor leaves estado stuck in CONECTANDO.
+		if (Trabalhando() || !MenuPrincipal.GetInstance()) {
+			return false;
+		}
+		// Counts as the first request too, so a later Setup does not authenticate a second time.
+		setupOk = true;
+		if (logado) {
+			// Already signed in: skip authentication and run the whole sync again from achievements.
+			CarregarConquistas();
+		} else {
+			// ProcessAuthentication starts the sync on success, since estado is CONECTANDO.
+			estado = EstadoSincronizacao.CONECTANDO;
+			Social.localUser.Authenticate(ProcessAuthentication);
+		}
+		return true;
 	}
 	
 	private static void ProcessAuthentication(bool success)
